A pie de recurso can hold a text per language, but a translation can never be withdrawn once it exists. The only option is to blank it. `GetTexto` then returns that empty string instead of falling back to the default language, and saving accepts it. Deleting a pie de recurso also ignores its language rows.

Editable pies de recurso should let a language's text be removed, except the default language's. They should let callers ask whether a language has text without creating one. Deletion should take the translations along. Saving should reject any language left with an empty text.

Today the per-language texts of a pie de recurso live in `_Row.piesderecursoi19n`. Everything reaches them through `GetRowI19n`. That method walks the collection, picks the row whose `cfk_idioma` matches the requested language, and tracks a `def` row for the default language. If no match exists, it creates a new row that copies `def`'s text, or `DescripcionNuevo` when there is no `def`. `GetTexto` and `SetTexto` both go through it. So asking for a language's text is never neutral: it may add a row and, when nothing else is pending, call `SaveChanges`.

The gap is that a translation is write-only in one direction. `SetTexto` can add a text or overwrite it, but nothing can take it away. The only way to "remove" a language today is to set its text to an empty string. `GetTexto` then returns that empty string, via `?? ""`, instead of copying the default language's text. And nothing in `Validar` looks at texts at all: the else branch checks only `IsEditable` and the length and emptiness of `Descripcion`. An edited pie de recurso with a blank English text saves without complaint.

`Eliminar` has the same blind spot. It calls `c.ModeloSede.piesderecurso.Remove(_Row)` and registers itself as an observer. The child `piesderecursoi19n` rows stay tracked as they were. Whether the store cascades that delete is not something this class decides. The class already knows exactly which rows belong to it, so it should mark them itself.

The first piece I want is a side-effect-free lookup. A private `BuscarRowI19n` walks the collection and returns the matching row or null, never creating anything. On top of it, a public `TieneTexto(Contexto, Idioma)` lets a caller, such as a screen listing which languages are translated, ask without triggering the create-and-maybe-save path in `GetRowI19n`. I could have added a flag parameter to `GetRowI19n` to suppress creation. But that method already mixes two concerns, and a separate finder is clearer and keeps `GetTexto`'s contract untouched.

Removal itself is `EliminarTexto(Contexto, Idioma)`. It throws the same "No es posible editar pies de recurso comunes" message as the setters when `IsEditable` is false. It refuses the default language with its own exception, because `GetRowI19n` relies on a default-language row to seed every other language. If the language has no row, it does nothing. Otherwise it passes the row to `c.ModeloSede.piesderecursoi19n.Remove` and registers the observer, so `Validar` runs at save. I do not also pull the row out of `_Row.piesderecursoi19n`. Detaching a required child from its parent's collection is exactly the kind of relationship change that upsets the context. Marking it through the set is the same mechanism `Eliminar` already uses for the parent.

That choice has a consequence. A removed row may still sit in `_Row.piesderecursoi19n`: an Unchanged row becomes Deleted, and an Added row becomes Detached. Every walk over the collection has to ignore such rows, or `GetTexto` would happily return the text of a translation that was just removed. So I add a small `EsRowI19nVigente` helper. It reads `c.ModeloSede.Entry(p).State`, the same call `Validar` already makes for `_Row`, and treats Deleted and Detached as gone. The loop in `GetRowI19n` skips those rows before choosing `ret` or `def`, and `BuscarRowI19n` and the new validation use the same helper. Skipping them in `GetRowI19n` also means a removed row can never become `def`.

Here is an example. Take a pie de recurso with an `es` row (the default) reading "Contra esta resolución…" and an `en` row whose text is empty. Today `GetTexto(c, en)` returns "", and saving after changing `Orden` succeeds. With the new lines, that same save is rejected with a message naming the `en` language. The maintainer calls `EliminarTexto(c, en)`, the `en` row becomes Deleted, and the save goes through. If someone calls `GetTexto(c, en)` after the removal but before saving, the loop skips the Deleted row. `ret` stays null and `def` is the `es` row, so a fresh `en` row is created copying the Spanish text. The old empty string is never returned. Because the removal is pending, `HayCambiosPendientes` probably reports true, so that creation does not trigger the immediate `SaveChanges`.

A second example concerns the default language. `EliminarTexto(c, es)`, where `es` is `c.IdiomaPorDefecto`, throws "No es posible eliminar el texto del idioma por defecto" and changes nothing. On a shared pie de recurso with a null `IdEntidad`, any language throws the shared-row message before the default-language check is reached.

For `Validar`, the new text check hangs as a final else after the description checks. That keeps the established pattern: only the first failing check sets `rv.Mensaje`. It walks the live language rows and flags the first one whose `ctextopiederecurso` is null or whitespace. The message includes `cfk_idioma`, so the user knows which translation to fix or remove. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a text of spaces is just as useless in a notification footer. The Deleted branch is left alone: when the whole pie de recurso is being removed, its texts do not matter.

This validation is the caller-visible behaviour change. A pie de recurso that already carries a null or blank text in some language and gets edited (order, description or any text) will now fail validation until that text is filled in or removed. Only objects registered through `AddGuardarObserver` are validated, so untouched rows are unaffected. A freshly created pie de recurso has no language rows until someone asks for a text, so the new check does not interfere with creation. When `GetRowI19n` creates a row without a default to copy from, it fills it with `DescripcionNuevo`, which is not blank.

`Eliminar` now removes each live language row before removing `_Row`. It iterates over a `ToList()` copy because marking entries can make the context touch the navigation collection during the loop. If `Validar` then refuses the deletion because notifications reference the pie de recurso, the child rows are left marked just like the parent already is today. The save is rejected as a whole, so probably nothing reaches the database. The comment above that call has to say that the language rows are marked too. The file's header comment needs the same correction: it must mention `EliminarTexto` among the operations refused for shared rows, that removed language rows are ignored, and that `Validar` now checks for empty texts. The summary on `GetRowI19n` gets a line about skipped rows.

Callers that build pies de recurso through the list loader or `CreatePieDeRecurso` keep working unchanged. Neither constructor changes, and `GetTexto` and `SetTexto` keep their signatures and their behaviour for live rows.

Tests should cover several cases. Removing a non-default language makes `TieneTexto` false and makes `GetTexto` return the default language's text again. Removing the default language throws. Removing on a shared pie de recurso throws the shared message. `TieneTexto` never adds a row to the collection. A blank text blocks `Validar` with the language named, while a description error still wins when both are wrong. After `Eliminar`, every language row's entry state is Deleted, or Detached for rows that were only Added.

@@ -1,9 +1,12 @@
 /*
  * Wraps a piesderecurso row and its per-language texts. A row with no entity is shared: every
- * setter and Eliminar throws for it, and Validar rejects it unless it is marked Deleted. Text for
- * a language comes from GetRowI19n, which creates the missing language row by copying the default
- * language's text. Edits pass the object to the context's AddGuardarObserver. At save, Validar
- * either blocks deletion when notifications reference the row, or checks the description.
+ * setter, Eliminar and EliminarTexto throw for it, and Validar rejects it unless it is marked
+ * Deleted. Text for a language comes from GetRowI19n, which creates the missing language row by
+ * copying the default language's text. Language rows whose entry is Deleted or Detached are
+ * ignored everywhere, so a removed translation behaves as if it never existed. Edits pass the
+ * object to the context's AddGuardarObserver. At save, Validar either blocks deletion when
+ * notifications reference the row, or checks the description and that no language keeps an
+ * empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,7 @@
 		/// <summary>
 		/// Finds the row for language i. If none exists, it copies the text from def and adds a new
 		/// row. def ends as the last row in the default language, or else the first row seen.
+		/// Rows removed with EliminarTexto (Deleted or Detached) are skipped for both.
 		/// Example: rows [fr, es] with default es and a request for en: def ends as es, and the new
 		/// en row copies its text.
 		/// </summary>
@@ -72,6 +76,7 @@
 			Modelo.piesderecursoi19n def = null;
 			foreach (Modelo.piesderecursoi19n p in _Row.piesderecursoi19n)
 			{
+				if (!EsRowI19nVigente(c, p)) continue;
 				if (p.cfk_idioma == i.Id) ret = p;
 				if (p.cfk_idioma == c.IdiomaPorDefecto.Id || def == null) def = p;
 			}
@@ -100,6 +105,26 @@
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Finds the live row for language i without creating anything. Returns null when the
+		/// language has no text.
+		/// </summary>
+		private Modelo.piesderecursoi19n BuscarRowI19n(Contexto c, I19n.Idioma i)
+		{
+			foreach (Modelo.piesderecursoi19n p in _Row.piesderecursoi19n)
+			{
+				if (EsRowI19nVigente(c, p) && p.cfk_idioma == i.Id) return p;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A language row marked for removal, or already detached, no longer counts as a text.
+		/// </summary>
+		private static bool EsRowI19nVigente(Contexto c, Modelo.piesderecursoi19n p)
+		{
+			System.Data.Entity.EntityState st = c.ModeloSede.Entry(p).State;
+			return st != System.Data.Entity.EntityState.Deleted && st != System.Data.Entity.EntityState.Detached;
 		}
 		private void Init(Contexto c, CysaVex.SedeElectronica.Modelo.piesderecurso row)
 		{
@@ -176,6 +201,28 @@
 			_Contexto.AddGuardarObserver(this);
 		}
 
+		/// <summary>
+		/// Tells whether language i has its own text. Unlike GetTexto, it never creates a row.
+		/// </summary>
+		public bool TieneTexto(Contexto c, Idioma i)
+		{
+			return BuscarRowI19n(c, i) != null;
+		}
+
+		/// <summary>
+		/// Removes the text for language i, so later reads fall back to the default language's
+		/// text. The default language's text cannot be removed. Does nothing if i has no text.
+		/// </summary>
+		public void EliminarTexto(Contexto c, Idioma i)
+		{
+			if (!IsEditable) throw new Exception("No es posible editar pies de recurso comunes");
+			if (i.Id == c.IdiomaPorDefecto.Id) throw new Exception("No es posible eliminar el texto del idioma por defecto");
+			Modelo.piesderecursoi19n p = BuscarRowI19n(c, i);
+			if (p == null) return;
+			c.ModeloSede.piesderecursoi19n.Remove(p);
+			_Contexto.AddGuardarObserver(this);
+		}
+
 		public string IdEntidad
 		{
 			get { return _Row.cfk_entidad; }
@@ -194,8 +241,13 @@
 		{
 			//eliminamos solo si es editable
 			if (!IsEditable) throw new Exception("No es posible eliminar pies de recurso comunes");
-			// Remove only marks the row Deleted. Validar then checks whether notifications still
-			// reference it before the save.
+			// Remove only marks the rows Deleted: first every live language row, then the pie de
+			// recurso itself. Validar then checks whether notifications still reference it before
+			// the save.
+			foreach (Modelo.piesderecursoi19n p in _Row.piesderecursoi19n.ToList())
+			{
+				if (EsRowI19nVigente(c, p)) c.ModeloSede.piesderecursoi19n.Remove(p);
+			}
 			c.ModeloSede.piesderecurso.Remove(_Row);
 			_Contexto.AddGuardarObserver(this);
 		}
@@ -234,6 +286,21 @@
 					rv.Objeto = this;
 					rv.Mensaje = "La descripción no puede tener más de 200 caracteres";
 				}
+				else
+				{
+					// A translation that is no longer wanted has to be removed with
+					// EliminarTexto instead of being left blank.
+					foreach (Modelo.piesderecursoi19n p in _Row.piesderecursoi19n)
+					{
+						if (EsRowI19nVigente(c, p) && string.IsNullOrWhiteSpace(p.ctextopiederecurso))
+						{
+							rv.Valido = false;
+							rv.Objeto = this;
+							rv.Mensaje = "El texto del pie de recurso no puede estar vacío (idioma " + p.cfk_idioma + ")";
+							break;
+						}
+					}
+				}
 				
 			}
 		}
